Bonus configs with large boards are tedious to write. Every wheel segment needs its own Prize element even when several are identical, matching wheels must be written out in full, and a weight, resource or graphic common to all prizes has to be repeated on each one.

Let a Prize or Wheel carry Count to stand for that many in a row, and let Bonus and Wheel carry PrizeWeight, PrizeResource and PrizeGraphic for prizes that set none themselves, the wheel winning over the bonus. A Count below 1 should be rejected when the config is read. Configs using none of these attributes must read exactly as now.

Today the prize list is a one-to-one image of the XML. Read maps every Prize element under the bonus to exactly one BonusPrize, and every Wheel element to exactly one list of prizes. ReadPrize looks only at the prize's own attributes: a missing Weight becomes 1, a missing Resource becomes Resource.CreditsType, and a missing Graphic becomes the empty string. Nothing written on the Wheel or Bonus element can influence a prize, and nothing can say that an element stands for more than one segment.

That makes big boards long and easy to get wrong. A wheel with the same small prize on several segments needs the element pasted once per segment, and a triple wheel whose wheels match needs the whole list pasted three times. If all the prizes pay something other than credits, every single element has to say so, and one forgotten attribute quietly turns that prize into credits. The cause is purely in how the elements are read, so the reader is the right place to help, and the machines can go on receiving plain, fully expanded lists.

I could put a count on BonusPrize itself and let each game interpret it. That would push the work into every machine that walks Prizes or Wheels, and any that missed it would show too few segments. Multiplying Weight instead is no substitute either: one segment with triple weight is not three segments on a board, and for Hi-Lo the position matters, because the Nth prize pays for N right guesses. Expanding while reading keeps the type as it is and gives Count one meaning: as if the element had been written that many times. Each repetition therefore keeps its full weight rather than a share of it.

For the shared values I want names that cannot be mistaken for properties of the wheel or bonus itself. A bare Graphic on a Wheel reads like the picture of the wheel, so the attributes are PrizeWeight, PrizeResource and PrizeGraphic. The lookup goes from the prize's own attribute to the element that holds it, then to the bonus, then to today's default. I leave Value, Label, Jackpot and SpinAgain out, since those are what tell one prize from another, and a shared Jackpot or SpinAgain would be far more likely a mistake than a convenience.

The lookup takes the bonus element explicitly instead of climbing through Parent. For a prize directly under the bonus, holder and bonus are the same element, so the second step simply finds the same absence again. Climbing two levels would reach past the bonus into the surrounding machine config in that case, which has no business supplying prize values. Read is called for both the Bonus and the ProgressiveBonus element of a slot config, and passing the element along means each one uses only its own shared values.

Take a wheel with PrizeWeight="2" and PrizeResource="Coins" holding one Prize with Value="5" and Count="3". Under the present lines it gives a list of one prize: value 5, weight 1, paying Resource.CreditsType, because all three attributes are ignored. Under the new lines the list has three prizes in a row, each with value 5, weight 2 and resource Coins. If the wheel itself also has Count="3", Wheels gains three such lists where it now gains one.

A plain element shows the other side. A Prize with Value="10" and nothing else, under a bonus without shared attributes, gives value 10, weight 1, credits and an empty graphic both before and after. Its count defaults to 1 and each lookup ends at the old default. An attribute that is present but empty also still wins, since the fallback depends on whether the attribute exists and not on its text; Graphic="" on a prize is thus a way to opt out of a shared graphic.

Count needs a lower bound. Zero could be read as "leave this out", but BonusMachine falls back to its default prizes when the list is empty, so a config whose prizes all had Count="0" would silently play a different game. A negative number would fail inside Enumerable.Range with a message that says nothing about the config. I reject anything below 1 with a FormatException, the same type the attribute casts throw for text that is no number, and name the element and the value. Both lists are built with ToList, so the error surfaces while the config is being read and not later in play.

Repeated prizes and wheels should be separate objects. BonusPrize has settable properties and the lists are mutable, and a game could probably remove or alter an entry as it plays. Calling ReadPrize and ReadPrizes afresh for each repetition means touching one segment never touches its twins, at a negligible cost for lists of this size. The documentation on the class has to describe the new attributes as well, since it is the reference for the XML format.

A test should pin the expansion order with neighbours of different values around a counted prize, and check that the repeated entries are distinct instances. It should cover the precedence of prize over wheel over bonus for all three shared values, with the old defaults when none is set, and a counted wheel yielding separate lists. Count="0" and Count="-1" should throw FormatException on both a Prize and a Wheel, and a config without any of the new attributes should give the same lists as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -7,15 +8,19 @@
 	/// <summary>
 	/// A machine's bonus game, read from the Bonus element of its config:
 	/// <code>
-	/// &lt;Bonus Type="MoneyBags" [Name="..."] [UseAnteResource="false"] [NumPicks="3"] [Boxes="9"] [Balls="5"] [Rows="4"] [MaxSpins="3"]&gt;
-	///   &lt;Prize Value="5" Weight="10" [Resource="Credits"] [Label="..."] [Graphic="..."] [Jackpot="MiniJackpot"] [SpinAgain="false"] /&gt;
-	///   &lt;Wheel&gt;&lt;Prize ... /&gt;&lt;/Wheel&gt;
+	/// &lt;Bonus Type="MoneyBags" [Name="..."] [UseAnteResource="false"] [NumPicks="3"] [Boxes="9"] [Balls="5"] [Rows="4"] [MaxSpins="3"]
+	///     [PrizeWeight="1"] [PrizeResource="Credits"] [PrizeGraphic="..."]&gt;
+	///   &lt;Prize Value="5" Weight="10" [Resource="Credits"] [Label="..."] [Graphic="..."] [Jackpot="MiniJackpot"] [SpinAgain="false"] [Count="1"] /&gt;
+	///   &lt;Wheel [Count="1"] [PrizeWeight="1"] [PrizeResource="Credits"] [PrizeGraphic="..."]&gt;&lt;Prize ... /&gt;&lt;/Wheel&gt;
 	/// &lt;/Bonus&gt;
 	/// </code>
 	/// Type is one of PickRandom, DealNoDeal, MoneyBags, FindPair, HiLo, Wheel, Pachinko, PyramidProgressive,
 	/// MegaWheel, TripleWheel; the bonus view is "&lt;Type&gt;BonusView". Name defaults to the machine's name.
 	/// Prizes are the game's outcomes (for Hi-Lo the ladder: the Nth prize pays for N right guesses and weighs
 	/// how often a run ends there); Wheel elements hold the wheels of a triple wheel.
+	/// A Prize or Wheel with a Count stands for that many of them in a row, each with its full weight.
+	/// PrizeWeight, PrizeResource and PrizeGraphic apply to the prizes that have no Weight, Resource or Graphic
+	/// of their own; those of a Wheel go before those of the Bonus.
 	/// </summary>
 	public class BonusBaseConfig
 	{
@@ -51,8 +56,10 @@
 
 		public int MaxSpins { get; set; }
 
+		/// <summary>The prizes in config order; one with a Count is in the list that many times.</summary>
 		public List<BonusPrize> Prizes { get; set; }
 
+		/// <summary>The prizes of each wheel in config order; a wheel with a Count is in the list that many times.</summary>
 		public List<List<BonusPrize>> Wheels { get; set; }
 
 		/// <summary>The bonus of a machine config; null when it has none.</summary>
@@ -72,19 +79,50 @@
 			config.Balls = (int?)e.Attribute("Balls") ?? config.Balls;
 			config.Rows = (int?)e.Attribute("Rows") ?? config.Rows;
 			config.MaxSpins = (int?)e.Attribute("MaxSpins") ?? config.MaxSpins;
-			config.Prizes = e.Elements("Prize").Select(ReadPrize).ToList();
-			config.Wheels = e.Elements("Wheel").Select(w => w.Elements("Prize").Select(ReadPrize).ToList()).ToList();
+			config.Prizes = ReadPrizes(e, e);
+			config.Wheels = e.Elements("Wheel")
+				.SelectMany(w => Enumerable.Range(0, ReadCount(w)).Select(i => ReadPrizes(w, e)))
+				.ToList();
 			return config;
 		}
 
-		private static BonusPrize ReadPrize(XElement e)
+		/// <summary>The prizes directly under a Bonus or Wheel element; every repetition is a prize of its own.</summary>
+		private static List<BonusPrize> ReadPrizes(XElement owner, XElement bonus)
+		{
+			return owner.Elements("Prize")
+				.SelectMany(p => Enumerable.Range(0, ReadCount(p)).Select(i => ReadPrize(p, owner, bonus)))
+				.ToList();
+		}
+
+		/// <summary>How many prizes or wheels in a row the element stands for.</summary>
+		private static int ReadCount(XElement e)
+		{
+			int count = (int?)e.Attribute("Count") ?? 1;
+			if (count < 1)
+			{
+				throw new FormatException("The Count of a bonus " + e.Name.LocalName + " must be at least 1, not " + count + ".");
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// The prize's own attribute, else the shared one ("Prize" and the name) of the element that holds the prize,
+		/// else that of the bonus; null when none of them has it.
+		/// </summary>
+		private static XAttribute FindAttribute(XElement e, XElement owner, XElement bonus, string name)
+		{
+			return e.Attribute(name) ?? owner.Attribute("Prize" + name) ?? bonus.Attribute("Prize" + name);
+		}
+
+		private static BonusPrize ReadPrize(XElement e, XElement owner, XElement bonus)
 		{
 			BonusPrize prize = new BonusPrize();
 			prize.Value = (double?)e.Attribute("Value") ?? 0;
-			prize.Weight = (double?)e.Attribute("Weight") ?? 1;
-			prize.Resource = (string)e.Attribute("Resource") ?? Resource.CreditsType;
+			prize.Weight = (double?)FindAttribute(e, owner, bonus, "Weight") ?? 1;
+			prize.Resource = (string)FindAttribute(e, owner, bonus, "Resource") ?? Resource.CreditsType;
 			prize.Label = (string)e.Attribute("Label") ?? string.Empty;
-			prize.Graphic = (string)e.Attribute("Graphic") ?? string.Empty;
+			prize.Graphic = (string)FindAttribute(e, owner, bonus, "Graphic") ?? string.Empty;
 			prize.Jackpot = (string)e.Attribute("Jackpot") ?? string.Empty;
 			prize.SpinAgain = (bool?)e.Attribute("SpinAgain") ?? false;
 			return prize;
